Comparing two texts treats every whitespace difference as a change, so re-indenting a block or stripping trailing spaces marks each touched line and buries the real edits. Callers should be able to ask for a comparison that disregards indentation, trailing blanks and the width of gaps between words, for whole texts and for line lists alike. Line positions must still refer to the original lines, and existing calls must give today's results.

Both forms of Compute take only the two sides, and the one working on line lists turns each line into an integer through Id before anything is compared. Id looks the raw line up in a dictionary built with an ordinal comparer, so two lines share an id only when every character matches. A line that moves from four to eight leading spaces is therefore as different as a rewritten one. That is right as a default, but nobody reviewing a re-indented block can ask for anything else.

Id is the one point where line equality is decided, so that is where the choice belongs. If the dictionary key is a whitespace-normalised form of the line, the id arrays keep one entry per original line and the hunk positions still index the caller's own lists. The alternative is to have callers normalise their lines before calling, but then each would need its own copy of the rule and would have to keep the raw lines beside the normalised ones for display. A custom comparer for the dictionary would also work, but it needs matching equality and hash methods for what a key transformation says in one expression.

The rule itself needs care. Dropping all whitespace would make "return x;" and "returnx;" equal, which hides a real change. I would rather drop it at both ends and reduce each inner run to a single space, so a gap may change width but may not appear or vanish between words. The cost is that a wider gap inside a string literal is ignored too, which is acceptable for something the caller has to request.

Take an old side of "if (a)" and "    x();" against a new side of "if (a)" and "        x();". Today the ids are 0, 1 and 0, 2, so the second line comes out as a one-line replacement. With whitespace ignored, both second lines have the key "x();", the ids are 0, 1 on each side and there is no hunk. A line of only spaces gets the empty key and so matches an empty line. "return x;" against "returnx;" still gives two ids and stays a change.

The new parameter is optional and off by default, and in that case the key is the line itself. The change bars and the diff view pass just two lists, so they compile as they are and get the same hunks. One consequence has to be documented: with the option on, a line outside every hunk may still differ between the sides in its whitespace, so a view must pick which side's text it shows. Tests should pin the re-indented case with the option on and off, tabs against spaces, the blank line, the word-break case, and a real edit below a re-indented line, whose hunk must keep its original line numbers.

@@ -33,15 +33,25 @@
     public static IReadOnlyList<string> Lines(string text)
         => text.Length == 0 ? [] : text.ReplaceLineEndings("\n").TrimEnd('\n').Split('\n');
 
-    /// <summary>The hunks turning <paramref name="oldText"/> into <paramref name="newText"/>, in document order.</summary>
-    public static IReadOnlyList<DiffHunk> Compute(string oldText, string newText)
-        => Compute(Lines(oldText), Lines(newText));
+    /// <summary>
+    /// The hunks turning <paramref name="oldText"/> into <paramref name="newText"/>, in document order.
+    /// With <paramref name="ignoreWhitespace"/>, lines that differ only in indentation, trailing
+    /// whitespace or the width of a gap count as equal.
+    /// </summary>
+    public static IReadOnlyList<DiffHunk> Compute(string oldText, string newText, bool ignoreWhitespace = false)
+        => Compute(Lines(oldText), Lines(newText), ignoreWhitespace);
 
-    /// <summary>The hunks turning <paramref name="oldLines"/> into <paramref name="newLines"/>, in document order.</summary>
-    public static IReadOnlyList<DiffHunk> Compute(IReadOnlyList<string> oldLines, IReadOnlyList<string> newLines)
+    /// <summary>
+    /// The hunks turning <paramref name="oldLines"/> into <paramref name="newLines"/>, in document order.
+    /// With <paramref name="ignoreWhitespace"/>, lines that differ only in indentation, trailing
+    /// whitespace or the width of a gap count as equal, so a line outside every hunk may still read
+    /// differently on the two sides. Hunks always refer to the lines as passed in.
+    /// </summary>
+    public static IReadOnlyList<DiffHunk> Compute(
+        IReadOnlyList<string> oldLines, IReadOnlyList<string> newLines, bool ignoreWhitespace = false)
     {
         // Each distinct line gets a small integer, so the search compares ints instead of strings;
-        // equal text always gets the same id.
+        // lines that count as equal always get the same id.
         var ids = new Dictionary<string, int>(System.StringComparer.Ordinal);
         int[] a = oldLines.Select(line => Id(line)).ToArray();
         int[] b = newLines.Select(line => Id(line)).ToArray();
@@ -88,8 +98,19 @@
         return hunks;
 
         int Id(string line)
-            => ids.TryGetValue(line, out var id) ? id : ids[line] = ids.Count;
+        {
+            string key = ignoreWhitespace ? CollapseWhitespace(line) : line;
+            return ids.TryGetValue(key, out var id) ? id : ids[key] = ids.Count;
+        }
     }
+
+    /// <summary>
+    /// <paramref name="line"/> without whitespace at either end and with every inner run of it
+    /// reduced to one space. A gap is never dropped entirely, so <c>return x</c> and <c>returnx</c>
+    /// stay different.
+    /// </summary>
+    private static string CollapseWhitespace(string line)
+        => string.Join(' ', line.Split((char[]?)null, System.StringSplitOptions.RemoveEmptyEntries));
 
     /// <summary>
     /// Myers's O(ND) forward search, which returns <see langword="null"/> when the edit distance
